The calendar tests only ever tick every tagged calendar in the choose-calendars dialog, so nothing checks that the choice matters. If the schedule ignored the ticks and showed events from all calendars of the account, these tests would still pass. A teacher who leaves a calendar unticked expects its events to stay out of the week. We want a test with two Outlook calendars, one ticked and one not, showing that only the ticked one's event appears, in the model and on screen, also after the days are loaded again. The existing calendar tests should keep choosing as they do now.

ConnectAndChooseCalendars ends by walking over every calendar whose Id ends in the test's tag and setting IsSelected to true on each. The caller gives it a tag and a count, and the count only serves the wait: the helper goes on once that many tagged calendars are listed. No caller can say that one of its own calendars should stay unticked, so no test that goes through this helper can look at the choice itself.

That leaves a real gap. The Outlook test writes a staff calendar and a parents' evening calendar, has both ticked and looks for their events. If the schedule ignored IsSelected and fetched everything the account offers, that test would see the same two titles and pass. The dialog exists so that a teacher can keep some calendars out of the week, and that half of its job goes unchecked.

I give the helper an optional last parameter, untickedId, which defaults to null. The existing calls pass four arguments and keep compiling, and with null each tagged calendar gets true exactly as before. I prefer naming the one calendar to leave out over passing a list of ids to tick, because ticking everything tagged is the normal case here and the exception is what a reader of a test should notice.

A different way would be to lower the count or to give the second calendar another tag. Neither works well. The wait compares with ==, so two tagged calendars and a count of 1 would never satisfy it once both are listed. A calendar with a foreign tag would indeed stay untouched by the loop, but then the test would not know that it had been offered in the dialog at all, and its absence from the week would prove little. With both calendars under one tag and a count of 2, the wait guarantees that the left-out one was really there to be ticked.

Take the tag 1a2b3c4d and calendars with the ids a-1a2b3c4d and b-1a2b3c4d. Under the present loop both Ids end in the tag, so both get IsSelected = true. With untickedId set to a-1a2b3c4d, the first Id ends in that text and gets false, while the second does not and gets true. With untickedId left at null, the expression is true for both before any Id is compared, which is the result the loop gives today.

I assign the flag for the left-out calendar instead of skipping it. The dialog might come up with some calendars already ticked, and a skipped one would then keep a tick that the test believes is absent. Writing false makes the state certain whatever the dialog starts with. The comparison uses EndsWith, like the tag filter beside it, so it makes no stricter assumption about the form of Id than the helper already does. A mistyped id would tick both calendars, and the new test would then be expected to fail on the unwanted title, not pass quietly.

The new test puts both events on the first shown day, at 10:00 for the ticked calendar and at 12:00 for the other. Because the two differ only in title, hour and tick, a missing event cannot be put down to its lying on a day outside the week. The test waits until the staff title is in the cloud appointments and also in a rendered AppointmentInScheduleView, and only then asserts that the private title is in neither. Without that wait, the absence check would hold trivially while nothing had arrived yet.

An absence check always carries some timing risk: events of an unticked calendar could in principle arrive just after the assertion. I reduce that in two ways. The left-out calendar has the id that sorts first, so if calendars are fetched in that order, a wrongly fetched one would tend to be in place before the staff event. Then the test loads the same dates again, waits for the staff title once more and repeats both assertions. I expect that load to go back to the chosen calendars, though this still has to be checked in the view model. If it does, the second look also covers whether the choice lasts beyond the first load.

The test ends like the other calendar tests, by executing DisconnectFromCalendarCommand and waiting for the signed-out state with no cloud titles left, so the sign-in does not carry over into whichever test runs next. The random tag keeps the calendar files apart from those of other tests, and the checks look for tagged titles only.

Some comments need to follow. The remark in the two-calendar test says that a count of 2 makes the helper tick both, which would no longer be the whole reason, since both are ticked because no id is named as an exception. The helper's summary and the overview at the top should mention the exception as well. I leave the assertions of the existing tests as they are.

@@ -6,7 +6,8 @@
  * file, id and title, so data left in the shared folder and database by other tests cannot satisfy
  * the assertions. ConnectAndChooseCalendars uses WaitForDialog and PressPrimary to walk the
  * connect dialog and then the choose-calendars dialog, which lists the files WriteCalendar
- * produced. Each calendar test ends by executing DisconnectFromCalendarCommand and waiting for
+ * produced. It ticks every calendar with the test's tag, except one that the test may name to stay
+ * unticked. Each calendar test ends by executing DisconnectFromCalendarCommand and waiting for
  * IsSignedIn to turn false.
  */
 using System;
@@ -55,7 +56,8 @@
         WriteCalendar("microsoft", "a-" + tag, "Staff " + tag, dates[0].AddHours(10));
         WriteCalendar("microsoft", "b-" + tag, "Parents evening " + tag, dates[0].AddHours(15));
 
-        // A count of 2 makes the helper wait for both tagged calendars and tick both of them.
+        // A count of 2 makes the helper wait for both tagged calendars; it ticks both of them,
+        // because none is named to stay unticked.
         await ConnectAndChooseCalendars(schedule, CloudProvider.Microsoft, tag, 2);
 
         // CloudTitles only covers cloud appointments, so lessons from the local database can never
@@ -73,6 +75,39 @@
         // All three conditions must hold together: signed out, no cloud appointment left in the
         // model, and the rendered box gone.
         await WaitUntil(() => !schedule.IsSignedIn && !CloudTitles(schedule).Any() && !Shown().Contains("Staff " + tag));
+    }
+
+    [AvaloniaFact]
+    public async Task AnOutlookCalendarLeftUntickedStaysOutOfTheWeek()
+    {
+        // The window is needed to look for the rendered appointment boxes.
+        var (window, schedule) = await ScheduleTests.OpenSchedule();
+        var dates = Enumerable.Range(0, schedule.WeekDayCount).Select(i => schedule.StartDate.Date.AddDays(i)).ToList();
+        await schedule.LoadSchedule(dates);
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        // Both events lie on the first shown day, so only the choice in the dialog can keep one of
+        // them out of the week. The calendar left out has the id that sorts first.
+        WriteCalendar("microsoft", "a-" + tag, "Private " + tag, dates[0].AddHours(12));
+        WriteCalendar("microsoft", "b-" + tag, "Staff " + tag, dates[0].AddHours(10));
+
+        // The helper still waits for both calendars, so the unticked one was really on offer.
+        await ConnectAndChooseCalendars(schedule, CloudProvider.Microsoft, tag, 2, "a-" + tag);
+
+        string[] Shown() => window.GetVisualDescendants().OfType<AppointmentInScheduleView>().Select(box => ((AppointmentViewModel)box.DataContext!).Title).ToArray();
+        // The absence of the other event means something only once the ticked calendar's event has
+        // arrived.
+        await WaitUntil(() => CloudTitles(schedule).Contains("Staff " + tag) && Shown().Contains("Staff " + tag));
+        Assert.DoesNotContain("Private " + tag, CloudTitles(schedule));
+        Assert.DoesNotContain("Private " + tag, Shown());
+
+        // The choice also holds when the same days are loaded again.
+        await schedule.LoadSchedule(dates);
+        await WaitUntil(() => CloudTitles(schedule).Contains("Staff " + tag) && Shown().Contains("Staff " + tag));
+        Assert.DoesNotContain("Private " + tag, CloudTitles(schedule));
+        Assert.DoesNotContain("Private " + tag, Shown());
+
+        schedule.DisconnectFromCalendarCommand.Execute(null);
+        await WaitUntil(() => !schedule.IsSignedIn && !CloudTitles(schedule).Any());
     }
 
     [AvaloniaFact]
@@ -186,9 +221,12 @@
 
     /// <summary>
     /// Connects the provider through the schedule's connect dialog and ticks the tagged calendars in
-    /// the choose-calendars dialog that follows the sign-in.
+    /// the choose-calendars dialog that follows the sign-in. The count is the number of tagged
+    /// calendars the dialog has to list; the one with untickedId, if given, is listed but left
+    /// unticked.
     /// </summary>
-    private static async Task ConnectAndChooseCalendars(ScheduleViewModel schedule, CloudProvider provider, string tag, int count)
+    private static async Task ConnectAndChooseCalendars(ScheduleViewModel schedule, CloudProvider provider, string tag, int count,
+        string untickedId = null)
     {
         // Execute only starts the flow; the dialog is awaited on the next line.
         schedule.ConnectToCalendarCommand.Execute(null);
@@ -204,8 +242,10 @@
         // Calendars can be null while loading, so the null-conditional keeps the comparison false
         // until then; EndsWith(tag) ignores other tests' calendars.
         await WaitUntil(() => calendars.Calendars?.Count(calendar => calendar.Id.EndsWith(tag)) == count);
+        // The flag is set to false rather than skipped, so the calendar to leave out is unticked
+        // whatever state the dialog starts with.
         foreach (var calendar in calendars.Calendars.Where(calendar => calendar.Id.EndsWith(tag)))
-            calendar.IsSelected = true;
+            calendar.IsSelected = untickedId == null || !calendar.Id.EndsWith(untickedId);
         PressPrimary(choose);
     }
 
